When a service allocation failure wraps a cause that plainly is a load error, its default message still says that either the service cannot be allocated or the provider cannot be loaded. The message should then say that the provider cannot be loaded, so readers investigate the right failure. Other causes keep today's text.

CannotAllocateServiceException covers two failures, as the comment on its ExceptionMessage says: the service cannot be allocated, or its provider cannot be loaded. The constructor that takes only an inner exception passes that combined text on regardless of the cause. So the exception holds the evidence of which failure happened, yet its Message offers both and puts allocation first. Anyone who reads only the message is pointed at the wrong half when the provider is what failed.

I want to pick the text from the cause inside that constructor. Splitting the type in two would probably disturb code that catches it, and asking callers to supply their own message would leave the default just as vague. A static helper works here because its result is needed in the base constructor call, before the instance is usable. TypeLoadException, FileLoadException and BadImageFormatException are the runtime's own signs that an assembly or type did not load, so these three select the narrower text. FileLoadException lives in System.IO, so that namespace has to be imported.

FileNotFoundException is the tempting fourth. A missing assembly raises it, but so does a service that fails to find one of its own data files while being created. Claiming a provider failure there could be wrong, so it keeps the combined text. The same goes for any other cause, including a load error buried inside a wrapper exception, since only the direct cause is examined. A null cause matches none of the type checks and also keeps the combined text, and the parameterless constructor still passes ExceptionMessage.

Given a BadImageFormatException, the message today is "The requested service cannot be allocated or service provider cannot be loaded."; afterwards it is "The service provider cannot be loaded." Given an InvalidOperationException, it is the combined sentence both before and after. A test should pin each of the three load errors, a FileNotFoundException and an unrelated cause, and check that InnerException is still the object passed in. Any code that compares the message text for load errors would notice the difference, which still has to be checked.

@@ -6,6 +6,7 @@
  * inner exception, and the serialization constructor.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using BrinoLin.Infrastructure.Exceptions.ApplicationModule;
 
@@ -91,13 +92,31 @@
         /// </summary>
         private const String ExceptionMessage = "The requested service cannot be allocated or service provider cannot be loaded.";
 
+        private const String ProviderLoadMessage = "The service provider cannot be loaded.";
+
+        /// <summary>
+        /// Names the provider only when the cause is clearly a load error. A FileNotFoundException
+        /// may also come from the service itself, so it keeps the general text.
+        /// </summary>
+        private static String SelectMessage(Exception innerException)
+        {
+            if (innerException is TypeLoadException
+                || innerException is FileLoadException
+                || innerException is BadImageFormatException)
+            {
+                return ProviderLoadMessage;
+            }
+
+            return ExceptionMessage;
+        }
+
         public CannotAllocateServiceException()
             : base(ExceptionMessage)
         {
         }
 
         public CannotAllocateServiceException(Exception innerException)
-            : base(ExceptionMessage, innerException)
+            : base(SelectMessage(innerException), innerException)
         {
         }
 
